A simple document records who inserted it and when, and separately who last updated it and when. Each of those facts is spread over four independent fields: the user, the date text, the time text and the server date-time. Nothing on the document ties the four together, so a caller can set some and forget others, or take the time text and the server date-time from different clocks.

We want one step on the document for recording an insert and one for recording an update. Each should fill its four fields consistently, with the time text as HH:mm. Recording one must not disturb the other, and RowUpdateVersion stays the caller's job.

The audit data on `SimpleDoc` is two groups of four properties. The insert group is `InsertedBy`, `FDateInsert`, `FTimeInsert` and `InsertServerDateTime`, and the update group is `UpdatedBy`, `FDateUpdate`, `FTimeUpdate` and `UpdateServerDateTime`. All of them are plain auto-properties, and nothing in the class says that the four members of a group belong together. Every caller has to remember the complete group, and an omission compiles and saves without complaint because each of these properties accepts null.

There is also a subtler problem with time. Callers write `FTimeUpdate` as `DateTime.Now.ToString("HH:mm")`, which is the clock of the client machine, while `InsertServerDateTime` is filled from the repository's `GetServerDateTime()`. If both habits meet in one group, the text and the date-time can disagree. Suppose the client clock reads 09:12 while the server reads 2024-03-05 09:07:42. A document then holds "09:12" in `FTimeUpdate` next to a server value of 09:07:42, and nobody can tell later which one is right.

I want two methods, `StampInsert` and `StampUpdate`, each taking the user, the date text and one server date-time. The time text is derived from that same date-time, so the two cannot diverge. With user 7, some date text and 2024-03-05 09:07:42, `StampUpdate` sets `UpdatedBy` to 7, copies the date text to `FDateUpdate`, sets `FTimeUpdate` to "09:07" and stores the full value, seconds included, in `UpdateServerDateTime`. Under the present lines, a caller that assigns only `FTimeUpdate` on a new document leaves the other three members of the group null. Passing all three arguments to one method makes that omission impossible.

I considered putting the logic into the property setters, for example letting `InsertServerDateTime` fill `FTimeInsert`. That is a bad idea for an entity, because the persistence layer probably goes through the same setters when it loads a row, and a loaded document would then have its stored text rewritten. Ordinary methods have no such side effect, and they add no property that could be taken for a column. The existing properties keep their types and plain setters, so callers that assign them one by one behave as before.

The date text stays a parameter instead of being computed. `FDateUpdate` is turned into a Gregorian date elsewhere with `Tools.ToGregorianDateTime`, so the text is probably in another calendar and in a format the entity should not guess. For the time I keep the "HH:mm" pattern already in use, but format it with `CultureInfo.InvariantCulture`. In a custom format the colon stands for the culture's time separator, so the invariant culture keeps the text the same on every machine. That requires importing `System.Globalization`.

Some things are left out on purpose. `StampUpdate` does not touch `RowUpdateVersion`, because the rule for raising it probably lives with the callers, and a second increment here would be an unwelcome surprise. `StampInsert` does not refuse a document that already has an insert stamp. It simply overwrites the four insert fields, as assigning the properties directly does. The method comments state the limits on both, so that nobody expects more from them.

A test should stamp an insert on a new document and check all four insert fields while the four update fields are still null. It should then stamp an update with a different user and a later moment, and check that the insert fields have not changed and `RowUpdateVersion` is still null. Midnight is worth a case, since 00:00:00 must give "00:00", and so is an afternoon time such as 15:30, which must give "15:30" and not a twelve-hour form. Running one case under a culture with a different time separator would pin down the invariant formatting.

@@ -4,11 +4,14 @@
  * collections an empty HashSet, so bank-account, ChequePayH and ChequeRecH link rows can be added
  * to a new document without a null check. Several scalar ID fields pair by name with a virtual
  * reference property, such as Branch_ID with Branch and FinancialYear_ID with FinancialYear.
+ * StampInsert and StampUpdate each fill one group of four audit fields (user, date, time and
+ * server date-time) in a single step.
  */
 namespace DBAL
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     public class SimpleDoc
     {
@@ -43,6 +46,10 @@
         public Nullable<short> UpdatedBy { get; set; }
         public string FDateInsert { get; set; }
         public string FDateUpdate { get; set; }
+        /// <summary>
+        /// FTimeInsert and FTimeUpdate hold a time of day as text. StampInsert and StampUpdate
+        /// write it as HH:mm, taken from the server date-time that they store beside it.
+        /// </summary>
         public string FTimeInsert { get; set; }
         public string FTimeUpdate { get; set; }
         public Nullable<System.DateTime> InsertServerDateTime { get; set; }
@@ -60,5 +67,35 @@
         public virtual ICollection<SimpleDocBankAccount> SimpleDocBankAccount { get; set; }
         public virtual ICollection<SimpleDocChequePayH> SimpleDocChequePayH { get; set; }
         public virtual ICollection<SimpleDocChequeRecH> SimpleDocChequeRecH { get; set; }
+
+        /// <summary>
+        /// Records who inserted the document and when, overwriting any earlier insert stamp.
+        /// The update fields are left as they are.
+        /// </summary>
+        public void StampInsert(short userID, string fDate, System.DateTime serverDateTime)
+        {
+            this.InsertedBy = userID;
+            this.FDateInsert = fDate;
+            this.FTimeInsert = FormatStampTime(serverDateTime);
+            this.InsertServerDateTime = serverDateTime;
+        }
+
+        /// <summary>
+        /// Records who last updated the document and when. The insert fields are left as they
+        /// are, and RowUpdateVersion stays the caller's job.
+        /// </summary>
+        public void StampUpdate(short userID, string fDate, System.DateTime serverDateTime)
+        {
+            this.UpdatedBy = userID;
+            this.FDateUpdate = fDate;
+            this.FTimeUpdate = FormatStampTime(serverDateTime);
+            this.UpdateServerDateTime = serverDateTime;
+        }
+
+        // The invariant culture keeps the separator a colon whatever the machine's settings are.
+        private static string FormatStampTime(System.DateTime serverDateTime)
+        {
+            return serverDateTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
